Once a size list is placed, it is dead text. When a part is resized, deleted or regrouped, the only way to correct the list is to select every part again, retype the title and place a second text, then delete the stale one by hand. That invites wrong counts on a cutting order.

Let the command bring lists it has already placed up to date from the same parts. Each list should keep its title, position, height, font and layer. Parts that no longer exist should be reported. Lists with no usable parts must stay untouched and say why. Placing a new list should work as before.

The comment above the class gives the reason for this command: sizes used to be counted by hand, and after the parts change the text has to be typed again. The present code solves the counting but only half of the retyping. Each run builds a string, creates a text at a picked point and stops there. Nothing in the result leads back to the parts it describes.

The cause is in what the text carries. The attributes get a layer and one user string, kTag with the value "1". That is enough to recognise a list later, but not to redo it, because neither the parts nor the chosen title are recorded. A refresh therefore needs two more facts stored at the moment of placing, the ids of the selected objects and the prefix. Both are at hand in Run as selected and prefix.

I store them as two further user strings beside kTag, and leave kTag and its "1" alone. Anything that looks for the tag keeps finding what it finds today, and lists already in drawings stay recognisable. The ids are joined with semicolons, which never occur in a Guid. The title string is written only when there is a title, so its absence means a list without a title line, and reading it back gives an empty prefix, the same value Run uses for that case.

I consider asking the user to select the parts again and then point at the old text. It needs no stored ids and would serve older lists too. But it keeps the weakest step, because a part missed in the second selection silently lowers a count. Recording the ids makes the refresh cover the same set each time. The price is that parts drawn later do not join an existing list; for those a new list is still the right answer.

A live link through document events is the other direction. It would rewrite text in the middle of modelling and need handlers that outlive the command. An explicit refresh is predictable and gives the user one undo record, so I stay with that.

The way in is an option on the first selection prompt. Run takes no arguments, and the command entry calls PartSizeListCommand.Run() exactly so, so the signature stays put. If GetMultiple returns Option, the refresh takes over and Run returns; otherwise the same check on the command result and object count follows. Since preselection is enabled there, parts selected beforehand are probably accepted at once without the option being shown. To refresh, the user starts with nothing selected, which suits the case, as no parts need selecting.

The refresh has its own picker, limited to annotations whose kTag is "1", so ordinary notes cannot be overwritten by accident. It accepts several lists, since a drawing may well hold one per plate or per batch. Preselection is off and earlier picks are cleared first, because parts highlighted before the option was clicked have no role there.

For each list, the stored ids are looked up and the objects found go through Boxes, Tally and BuildText, the same steps as a new list. That matters more than speed: a second way of measuring would sooner or later disagree with the first. Grouping is read from the objects as they now are, so parts grouped since then should merge into one box just as they would for a fresh selection.

Take six parts, four of 700 by 121 and two of 800 by 300, listed at height 40. One 800 by 300 part is then reshaped to 700 by 121. Today the text still says four and two, and a new run ends in a second text with five and one next to the stale one. With the refresh, the same text object says five and one, and the command line reports 6 parts, 2 sizes and height 40. If instead one 800 by 300 part is deleted, the list goes to four and one, the total is 5, and a line says that one recorded object is no longer in the document.

Ids can go missing for ordinary reasons. Deleting is one; exploding or joining probably gives the result new ids as well. Pasting into another document probably does the same, so a pasted list may find nothing. When no box can be made, the list is left as it is with a message, since an empty list would destroy the last correct record. The stored ids are never pruned either, so a part restored by undo is counted again at the next refresh. A list with no recorded ids gets a different message, telling the user to make a new one from the parts.

Appearance needs care. Creating text now sets the font, a scale of 1.0, the height and top-left justification inline. I move that into one helper that takes an optional text to imitate. With none given it sets exactly those values. With an old list given, it takes font, scale and justification from that text, while plane, height and dimension style are passed in from it too. So a list someone has rotated or enlarged stays that way. The automatic height is not worked out again, because a list whose letters jump in size after one part changes would be a nuisance on a finished sheet.

The write goes through Replace on the object's id, not a delete followed by an add. Replace keeps the object and its attributes, so the layer, the tag, the title and the part ids survive without being copied. Wording typed into the list by hand is lost in a refresh, which follows from rebuilding the text; the undo record brings it back. A copy of a list carries the same ids, so it reports on the same parts as the one it was copied from.

The summary on the command line moves into a helper as well, since both paths end with it. Its lead is empty for a new list, so that message reads exactly as now, for example 尺寸清单：6 个零件，2 种尺寸(字高 40)：, followed by the echoed lines. A refreshed list has a short lead in front of the count, and a closing line gives how many of the picked lists were refreshed.

Testing this needs a document. The checks I want are: place a list, change a part, refresh, and compare text, plane, height, layer and object id; repeat with a list placed with "-" and confirm no title appears; delete one part and then all of them, expecting a reduced list and then an untouched one; refresh a list that has only the tag and expect the message. One undo after refreshing two lists should bring both back.

@@ -4,7 +4,9 @@
  * size rows. The user is asked for a title prefix, which defaults to the document file name, and
  * for a top-left point. PartSizeCore.BuildText then formats the text, which is added in one undo
  * record and tagged with kTag. The static _height remembers the last height, and zero means
- * PartSizeCore.AutoHeight picks one.
+ * PartSizeCore.AutoHeight picks one. The ids of the selected objects and the title are stored
+ * next to the tag, so the refresh option of the first prompt can measure the same parts again
+ * and rewrite a placed list where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,17 @@
     // 为什么要弄这个：发料/下料单要写「700X121  4件 800X300   2件」这样的尺寸清单，
     // 之前都是手工数线、手工算外包框。零件一多就容易数错，
     // 而且改完零件还得把字重打。
+    // 放好的清单记得自己数的是哪些零件，零件改过以后点「刷新旧清单」就地更新。
     public static class PartSizeListCommand
     {
         // 写进清单文字属性里的标记。
         public const string kTag = "AcutePartSizeList";
+
+        // 清单数的是哪些对象（Id，分号隔开），刷新时照着找。
+        private const string kPartsKey = kTag + ".Parts";
+
+        // 清单的标题前缀；没有这一项就是不写标题。
+        private const string kTitleKey = kTag + ".Title";
 
         private const string kFont = "Microsoft YaHei";
 
@@ -54,7 +63,13 @@
             get.GroupSelect = true;
             get.SubObjectSelect = false;
             get.EnablePreSelect(true, true);
-            get.GetMultiple(1, 0);
+            // 零件改过、清单已经放好的，不用重选零件，走这个选项。
+            get.AddOption("刷新旧清单");
+            if (get.GetMultiple(1, 0) == GetResult.Option)
+            {
+                Refresh(doc, tol);
+                return;
+            }
             if (get.CommandResult() != Result.Success || get.ObjectCount == 0)
             {
                 RhinoApp.WriteLine("尺寸清单：没有选择零件。");
@@ -131,19 +146,14 @@
                 var plane = new Plane(pt, Vector3d.XAxis, Vector3d.YAxis);
                 // If creation fails, added stays Guid.Empty and the check after the undo block
                 // reports it.
-                var te = TextEntity.Create(numText, plane, doc.DimStyles.Current, false, 0, 0);
+                var te = MakeText(numText, plane, doc.DimStyles.Current, h, null);
                 if (te != null)
                 {
-                    try { te.Font = Rhino.DocObjects.Font.FromQuartetProperties(kFont, false, false); }
-                    catch { }
-                    te.DimensionScale = 1.0;
-                    te.TextHeight = h;
-                    // Top-left justification makes the picked point the top-left corner of the
-                    // text block.
-                    te.Justification = TextJustification.Top | TextJustification.Left;
-                    te.Plane = plane;
                     var attr = new ObjectAttributes { LayerIndex = doc.Layers.CurrentLayerIndex };
                     attr.SetUserString(kTag, "1");
+                    // Both values are read back by RefreshOne.
+                    attr.SetUserString(kPartsKey, string.Join(";", selected.Select(p => p.Id.ToString("D"))));
+                    if (prefix.Length > 0) attr.SetUserString(kTitleKey, prefix);
                     added = doc.Objects.AddText(te, attr);
                 }
             }
@@ -161,12 +171,90 @@
 
             // The total is the sum of counts across all size rows, that is, the number of parts.
             var total = rows.Sum(r => r.N);
+            Report("", total, rows.Count, h, numText);
+        }
+
+        // 刷新旧清单：可以一次选几份，全部算一步撤销。
+        private static void Refresh(RhinoDoc doc, double tol)
+        {
+            // Parts picked before the option was clicked play no role here.
+            doc.Objects.UnselectAll();
+
+            var pick = new GetObject();
+            pick.SetCommandPrompt("选择要刷新的尺寸清单，回车确认");
+            pick.GeometryFilter = ObjectType.Annotation;
+            // Only texts written by this command can be picked, so other notes are never
+            // overwritten.
+            pick.SetCustomGeometryFilter((o, g, ci) => o != null && o.Attributes.GetUserString(kTag) == "1");
+            pick.SubObjectSelect = false;
+            pick.EnablePreSelect(false, true);
+            pick.GetMultiple(1, 0);
+            if (pick.CommandResult() != Result.Success || pick.ObjectCount == 0)
+            {
+                RhinoApp.WriteLine("尺寸清单：没有选择要刷新的清单。");
+                return;
+            }
+
+            var done = 0;
+            var undo = doc.BeginUndoRecord("刷新尺寸清单");
+            try
+            {
+                for (var k = 0; k < pick.ObjectCount; k++)
+                {
+                    var o = pick.Object(k).Object();
+                    if (o != null && RefreshOne(doc, o, tol)) done++;
+                }
+            }
+            finally
+            {
+                doc.EndUndoRecord(undo);
+            }
+            doc.Views.Redraw();
+
             RhinoApp.WriteLine(string.Format(
-                "尺寸清单：{0} 个零件，{1} 种尺寸(字高 {2:0.##})：", total, rows.Count, h));
-            // Splitting on "\r\n" matches the separator BuildText joins with, so each list line
-            // echoes separately.
-            foreach (var line in numText.Split(new[] { "\r\n" }, StringSplitOptions.None))
-                RhinoApp.WriteLine("    " + line);
+                "尺寸清单：选了 {0} 份清单，刷新了 {1} 份。", pick.ObjectCount, done));
+        }
+
+        // 刷新一份清单：按记下的零件重新量、重新数，只换文字内容。
+        // 位置、字高、字体、对齐和图层都照旧。数不出零件的清单保持原样，返回 false。
+        private static bool RefreshOne(RhinoDoc doc, RhinoObject list, double tol)
+        {
+            var old = list.Geometry as TextEntity;
+            if (old == null) return false;
+
+            int missing;
+            var parts = RecordedParts(doc, list.Attributes, out missing);
+            if (parts.Count == 0 && missing == 0)
+            {
+                RhinoApp.WriteLine("尺寸清单：这份清单没有记下零件，请选零件重新生成一份。");
+                return false;
+            }
+
+            var boxes = Boxes(parts, tol);
+            if (boxes.Count == 0)
+            {
+                RhinoApp.WriteLine("尺寸清单：记下的零件已经找不到，或者不再是闭合零件，这份清单保持原样。");
+                return false;
+            }
+
+            var rows = PartSizeCore.Tally(boxes);
+            var text = PartSizeCore.BuildText(list.Attributes.GetUserString(kTitleKey) ?? "", rows);
+
+            var style = doc.DimStyles.FindId(old.DimensionStyleId) ?? doc.DimStyles.Current;
+            var te = MakeText(text, old.Plane, style, old.TextHeight, old);
+            // Replace keeps the object and its attributes, so the layer, tag, title and part ids
+            // all survive.
+            if (te == null || !doc.Objects.Replace(list.Id, te))
+            {
+                RhinoApp.WriteLine("尺寸清单：文字没写进去。");
+                return false;
+            }
+
+            Report("已刷新，", rows.Sum(r => r.N), rows.Count, old.TextHeight, text);
+            if (missing > 0)
+                RhinoApp.WriteLine(string.Format(
+                    "尺寸清单：有 {0} 个记下的对象已经不在文档里，没有计入。", missing));
+            return true;
         }
 
         /// <summary>
@@ -258,5 +346,58 @@
             }
             return whole;
         }
+
+        // 按清单里记下的 Id 找回零件；missing 是已经不在文档里的个数。
+        private static List<RhinoObject> RecordedParts(RhinoDoc doc, ObjectAttributes attr, out int missing)
+        {
+            missing = 0;
+            var parts = new List<RhinoObject>();
+            var raw = attr.GetUserString(kPartsKey);
+            if (string.IsNullOrEmpty(raw)) return parts;
+
+            foreach (var s in raw.Split(';'))
+            {
+                Guid id;
+                if (!Guid.TryParse(s, out id)) continue;
+                var o = doc.Objects.FindId(id);
+                if (o == null || o.IsDeleted) { missing++; continue; }
+                parts.Add(o);
+            }
+            return parts;
+        }
+
+        // 做清单文字。like 是要照着做的旧清单文字，null 就用默认样子。
+        private static TextEntity MakeText(string text, Plane plane, DimensionStyle style, double h, TextEntity like)
+        {
+            var te = TextEntity.Create(text, plane, style, false, 0, 0);
+            if (te == null) return null;
+
+            try
+            {
+                te.Font = like != null
+                    ? like.Font
+                    : Rhino.DocObjects.Font.FromQuartetProperties(kFont, false, false);
+            }
+            catch { }
+            te.DimensionScale = like != null ? like.DimensionScale : 1.0;
+            te.TextHeight = h;
+            // Top-left justification makes the picked point the top-left corner of the text block.
+            te.Justification = like != null
+                ? like.Justification
+                : (TextJustification.Top | TextJustification.Left);
+            te.Plane = plane;
+            return te;
+        }
+
+        // 命令行里报一遍结果。
+        private static void Report(string lead, int total, int kinds, double h, string text)
+        {
+            RhinoApp.WriteLine(string.Format(
+                "尺寸清单：{0}{1} 个零件，{2} 种尺寸(字高 {3:0.##})：", lead, total, kinds, h));
+            // Splitting on "\r\n" matches the separator BuildText joins with, so each list line
+            // echoes separately.
+            foreach (var line in text.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                RhinoApp.WriteLine("    " + line);
+        }
     }
 }
